Switching the current content database is not safe while other threads use it. A thread that is opening a connection during a name or override change can leave the old file cached, and two threads asking for the async connection at once can close the one just handed out. After a switch, every later access must reach the new file, and no accessor may return null. Closing the synchronous connection should wait for code that holds its `locker`. Assigning `DB_NAME` the value it already has should leave the connection open, which it does not today.

The current content database is described by several pieces of static state: `db_name`, the stack `overrideDbFilePaths`, the field `_overrideDbFilePath` that mirrors the top of that stack, and the cached `_instance`. Only the creation of `_instance` takes `_instanceLock`. The name, the override and the clearing of the connection all change without any lock, so another thread can see or store a combination that belongs to two different files.

The clearest failure is a switch that overlaps an open. Suppose thread A is inside the lock in `DataAccess.Instance`, has already read `DatabaseFilePath` as file A, and is still constructing the connection. Thread B calls `OverrideDatabaseFilePath` with file B. `KillInstance` does not take the lock, finds `_instance` null, and returns. Thread A then stores its connection to file A. From then on `DatabaseFilePath` says B while `Instance` keeps serving A, and nothing corrects that until the next switch.

The `DB_NAME` setter has a second version of the same problem, because it calls `KillInstance` before it assigns `db_name`. Any reader that arrives between those two steps reopens the old path, and that connection stays cached after the name has changed. The path therefore has to change first, and the cached connection has to be dropped in the same critical section.

The setter's comparison is also wrong, since `db_name` holds the prefixed name and `value` does not have the prefix. With `db_name` equal to "Database.Main.db", assigning "Main.db" compares unequal and closes a connection that is already on the right file. Assigning "Database.Main.db" compares equal, so nothing is closed, yet `db_name` becomes "Database.Database.Main.db" and the cached connection still points at the old file. If I build the prefixed name first and compare that, the first assignment leaves everything alone and the second one drops the connection, as it should.

The getters can return null as well. `DataAccess.Instance` tests `_instance` and then reads it again for the return, so a `KillInstance` between the two reads hands null to the caller. `NotesLib` locks on `DataAccess.Instance.locker`, which would then throw a `NullReferenceException`. The `DB_NAME` getter has the same gap between its null test and its return. Copying the field into a local fixes the unlocked fast path, and returning from inside the lock fixes the rest.

I want one lock for the name, the overrides and the synchronous connection, and `_instanceLock` already exists for the last of these. A separate lock for the path would let a path read proceed while a connection is opening, but `Instance` reads the path while it holds `_instanceLock`, and the default name comes from `ApplicationSettings.MainDbFile`. `ApplicationSettings` also calls `KillInstance`, so two locks could be taken in opposite orders. C# locks are re-entrant, so nested reads of `DB_NAME` and `DatabaseFilePath` on one thread are fine with a single lock. The cost is that a path read may wait for an open that is in progress, which I accept.

All the switching operations then become the same action: change the path state, detach the cached connection, and close it. I put that into one private helper that takes the state change as a delegate. The setter, the override push, the pop and `KillInstance` all go through it, with `KillInstance` passing an empty change. This keeps the ordering rule in one place instead of repeating it in four members.

The close itself must happen after `_instanceLock` is released. At present `KillInstance` closes the connection even if another thread is in the middle of a block guarded by `locker`. I want the close to take the old connection's `locker` first, so it waits for that block to finish. If I did this while holding `_instanceLock`, a thread that holds `locker` and reads `DataAccess.Instance` again could deadlock with the switch. Once the connection is detached and the lock is free, that thread simply opens a connection on the new path and finishes its block. The forced collection and the finalizer wait also stay outside the lock.

`_overrideDbFilePath` only repeats what the stack knows, so I remove it and let `DatabaseFilePath` peek at the stack under the lock. The results do not change. After pushing A and then B the path is B, one pop gives A, and a second pop falls back to `Path.Combine(DatabasesFolder, DB_NAME)`. A pop on an empty stack still does nothing to the stack and still closes the cached connection. Null or empty paths still return early from `OverrideDatabaseFilePath`.

The async accessor has a worse race, because it has no lock at all. When the path has changed, two threads can both find that `DatabasePath` differs. The first replaces `_instance` and returns the new connection. The second then copies that same new connection into `lastInstance`, opens another one, and schedules the first thread's connection to be closed. `CategoryLib` awaits `InsertAsync` directly on `DataAccessAsync.Instance`, so an insert can run on a connection that is about to be closed.

A private lock around the comparison and the replacement solves this. The path is read once, inside the lock, and used both for the comparison and for the new connection. At present `DatabaseFilePath` is read separately for each of these, so the two can disagree. Reading the path before taking the lock would be tempting, but a delayed thread could then swap back to the old file with an outdated value. The old connection is still closed later on the main thread with errors ignored, but now only the thread that actually replaced it schedules the close.

`ResetInstance` has to use the same lock, because its unguarded `_instance = null` could otherwise land in the middle of the accessor. It should detach the connection before awaiting `CloseAsync`, so that callers arriving during the await do not receive a connection that is being closed. If the close throws, the exception is still swallowed and the later steps are still skipped, but the failed connection is no longer cached. A connection opened during that await may still be affected by `ResetPool`, so callers should keep treating a reset as a point where other async work is quiet.

The lock order is the async lock first and then `_instanceLock`, because the async accessor reads `DataAccess.DatabaseFilePath`. The reverse order would need `MainDbFile`, or something that runs while the synchronous connection opens, to touch `DataAccessAsync.Instance`. That is probably not the case, but it should be checked. It is also worth checking that nothing blocks on the main thread while it holds `locker`, since a switch on the main thread now waits for that lock.

Tests should first pin the sequential behaviour: push, push, pop and pop give the expected paths, and reassigning the current name returns the same `Instance`. A further test should hold `locker` on one thread, switch on another, and assert that the old connection stays usable until `locker` is released. For the async side, many parallel reads after a path change should all return the same object with the new `DatabasePath`. The overlap between an open and a switch is harder to time, but a loop that alternates two override paths against concurrent reads, and then checks the final `DatabasePath`, covers it reasonably well.

@@ -33,31 +33,28 @@
         {
             get
             {
-                if (db_name == null)
-                {
-                    db_name = "Database." + ApplicationSettings.MainDbFile;
+                lock (_instanceLock)
+                {
+                    if (db_name == null)
+                        db_name = "Database." + ApplicationSettings.MainDbFile;
+
                     return db_name;
                 }
-                return db_name;
             }
             // A null value clears the name so the next read rebuilds it from
             // ApplicationSettings.MainDbFile. Any other value is stored as "Database." plus the
-            // value.
+            // value. Assigning the name that is already stored keeps the connection open.
             set
             {
-                if (value != db_name)
-                {
-                    KillInstance();
-                }
-
-                if (value == null)
-                {
-                    db_name = null;
-                }
-                else
-                {
-                    db_name = "Database." +  value;
-                }
+                string newName = (value == null) ? null : "Database." + value;
+
+                lock (_instanceLock)
+                {
+                    if (newName == db_name)
+                        return;
+                }
+
+                SwitchDatabase(() => db_name = newName);
             }
         }
 
@@ -66,26 +63,29 @@
         /// has fully built.
         /// </summary>
         private static volatile DataAccess _instance;
+        // Guards _instance together with db_name and overrideDbFilePaths, which pick its file.
         private static readonly object _instanceLock = new object();
         /// <summary>
         /// Double-checked locking: the fast path skips the lock once a connection exists. The
         /// second check inside the lock stops two threads that both saw null from opening two
-        /// connections. The path is read only when the connection is created, so a later path
-        /// change takes effect only after KillInstance.
+        /// connections. The path is read only when the connection is created, so every path
+        /// change goes through SwitchDatabase, which also drops the cached connection.
         /// </summary>
         public static DataAccess Instance
         {
             get
             {
-                if (_instance != null)
-                    return _instance;
+                DataAccess current = _instance;
+                if (current != null)
+                    return current;
 
                 lock (_instanceLock)
                 {
                     if (_instance == null)
                         _instance = new DataAccess(DatabaseFilePath);
-                }
-                return _instance;
+
+                    return _instance;
+                }
             }
         }
 
@@ -197,7 +197,6 @@
         }
 
 
-        private static string _overrideDbFilePath = null;
         /// <summary>
         /// Overrides nest as a stack. For example, push A then B and B is used. One pop restores A,
         /// and a second pop falls back to the default path under DatabasesFolder.
@@ -213,35 +212,53 @@
             if (string.IsNullOrEmpty(filePath))
                 return;
 
-            overrideDbFilePaths.Push(filePath);
-            _overrideDbFilePath = filePath;
-
-            KillInstance();
+            SwitchDatabase(() => overrideDbFilePaths.Push(filePath));
         }
 
         public static void PopLasOverridingDbFilePath()
         {
-            if (overrideDbFilePaths.Count > 0)
-                overrideDbFilePaths.Pop();
-
-            // Mirrors the stack top into the field that DatabaseFilePath reads. An empty stack
-            // clears it.
-            _overrideDbFilePath = (overrideDbFilePaths.Count > 0) ? overrideDbFilePaths.Peek() : null;
-
-            KillInstance();
+            SwitchDatabase(() =>
+            {
+                if (overrideDbFilePaths.Count > 0)
+                    overrideDbFilePaths.Pop();
+            });
         }
 
         /// <summary>
         /// Closes and drops the cached connection, then forces a collection and waits for
-        /// finalizers before returning.
+        /// finalizers before returning. The current path stays as it is.
         /// </summary>
         public static void KillInstance()
         {
-            if (_instance != null)
-            {
-                _instance.Close();
-            }
-            _instance = null;
+            SwitchDatabase(() => { });
+        }
+
+        /// <summary>
+        /// Applies a change to the path state and detaches the cached connection in one step, so
+        /// no thread can cache a connection to the old path afterwards. The old connection is
+        /// closed outside _instanceLock, because a thread that holds its locker may be waiting
+        /// for Instance.
+        /// </summary>
+        private static void SwitchDatabase(Action changePath)
+        {
+            DataAccess previous;
+
+            lock (_instanceLock)
+            {
+                changePath();
+                previous = _instance;
+                _instance = null;
+            }
+
+            if (previous != null)
+            {
+                // Waits for callers that are still working under the connection's locker.
+                lock (previous.locker)
+                {
+                    previous.Close();
+                }
+            }
+
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
@@ -253,7 +270,13 @@
             {
                 // Without an override this resolves to
                 // LocalStorage/databases/Database.<MainDbFile>.
-                return _overrideDbFilePath ?? Path.Combine(DatabasesFolder, DB_NAME);
+                lock (_instanceLock)
+                {
+                    if (overrideDbFilePaths.Count > 0)
+                        return overrideDbFilePaths.Peek();
+
+                    return Path.Combine(DatabasesFolder, DB_NAME);
+                }
             }
         }
 
@@ -288,40 +311,47 @@
     public class DataAccessAsync : SQLiteAsyncConnection
     {
         private static DataAccessAsync _instance;
+        private static readonly object _instanceLock = new object();
 
         /// <summary>
         /// Compares the cached connection's path with DataAccess.DatabaseFilePath on every access.
         /// When they differ it opens a new connection right away and closes the old one later on
-        /// the main thread, ignoring any error from that close.
+        /// the main thread, ignoring any error from that close. Only the thread that replaced a
+        /// connection closes it.
         /// </summary>
         public static DataAccessAsync Instance
         {
             get
             {
-                if (_instance != null)
-                {
-                    if (!_instance.DatabasePath.Equals(DataAccess.DatabaseFilePath))
-                    {
-                        DataAccessAsync lastInstance = _instance;
-                        _instance = new DataAccessAsync(DataAccess.DatabaseFilePath);
-
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-                            try
-                            {
-                                if (lastInstance != null)
-                                    await lastInstance.CloseAsync();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        });
-                    }
-
-                    return _instance;
-                }
-
-                _instance = new DataAccessAsync(DataAccess.DatabaseFilePath);
-                return _instance;
+                DataAccessAsync lastInstance;
+                DataAccessAsync current;
+
+                lock (_instanceLock)
+                {
+                    string path = DataAccess.DatabaseFilePath;
+
+                    if (_instance != null && _instance.DatabasePath.Equals(path))
+                        return _instance;
+
+                    lastInstance = _instance;
+                    current = new DataAccessAsync(path);
+                    _instance = current;
+                }
+
+                if (lastInstance != null)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
+                        try
+                        {
+                            await lastInstance.CloseAsync();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    });
+                }
+
+                return current;
             }
         }
 
@@ -333,11 +363,19 @@
         public static async Task ResetInstance()
         {
             try { 
-                if (_instance != null)
-                    await _instance.CloseAsync();
+                DataAccessAsync lastInstance;
+
+                // Detached first so that no caller receives a connection that is being closed.
+                lock (_instanceLock)
+                {
+                    lastInstance = _instance;
+                    _instance = null;
+                }
+
+                if (lastInstance != null)
+                    await lastInstance.CloseAsync();
 
                 DataAccessAsync.ResetPool();
-                _instance = null;
 
                 DataAccess.KillInstance();
 
